In DropEventArgs, a DOM element only gets the JS runtime if it is already in place when JsRuntime is set. If DroppedElement, Helper or Target is assigned afterwards, the new element never receives it, although the arguments hold one and are meant to be manipulated. The outcome should not depend on the order of assignment. An element assigned later should carry the runtime of its arguments, replacing any it had. If the arguments hold no runtime, an assigned element should keep its own. JSON names and the effect of setting JsRuntime itself stay as they are.

DropEventArgs carries three DOM elements, DroppedElement, Helper and Target, and an internal JsRuntime that those elements need as well. The setter of JsRuntime is the only point where the two meet: it passes the value to the elements, for example with Target.JsRuntime = value, and then stores it in _jsRuntime. The three element properties are plain auto-properties, so assigning one of them does nothing beyond keeping the reference.

That makes the result depend on order. The comment on JsRuntime says so openly: the runtime goes to each element present at that moment, and elements assigned afterwards do not receive it. Written down or not, I consider this a defect, because the arguments know the runtime and still hold an element without it. Nothing at the point of assignment hints that something is missing.

The usual order is probably deserialization first and the runtime second, which works. The gap opens once the object is in use. The summary on Cancel says the drop event arguments can be manipulated, and the element properties have public setters, so replacing Target or filling in a Helper that was null is a legitimate thing to do. JsRuntime is internal, so code outside the assembly cannot repair the situation by setting it again.

Take an arguments object with Target null and a runtime r1. Setting JsRuntime to r1 finds no target to hand it to and stores r1. Then a fresh element d, with no runtime of its own, is assigned to Target. Under the present lines d.JsRuntime stays null while the arguments hold r1. With the new setter, the assignment keeps d and then sets d.JsRuntime to r1, the same state as if d had been there from the start.

The second example is the one I want to protect. An element e already has a runtime r2 and is assigned to DroppedElement on arguments whose JsRuntime was never set. Today e keeps r2. If the setter passed on whatever is stored, it would overwrite r2 with null and break an element that was fine. So the runtime is passed on only when there is one, and e still has r2 afterwards.

The natural place for the fix is the setter of each element property, since that is where the information is lost. Each of the three gets a backing field, and its setter stores the value and then offers the stored runtime to it. The rule itself is the same for all three, so it lives in one small private method that checks both the element and the runtime for null. Repeating that double condition three times would invite one of the copies to drift.

I also consider handing the runtime over in the getters, on each read. That would cover late assignment too, but it gives reads a side effect and would rewrite the runtime of an element every time somebody looks at it, including during serialization. Asking callers to set JsRuntime again after each change is no answer either, because it moves the burden to code that may not even have access to the property. Assignment happens once and is the moment the relationship is formed.

There is one visible consequence when runtimes differ. If e with r2 is assigned to arguments that hold r1, it now ends up with r1, where today it would keep r2. I think that is right: setting JsRuntime with e already in place overwrites r2 in just the same way, so both orders now agree. An element that is replaced is left alone and keeps whatever it received earlier, as nothing here reaches back to it.

The setter of JsRuntime keeps its behaviour, including its order of passing the value on first and storing it last. I do not route it through the new method, because the two treat null differently: the setter assigns the value it is given as it stands, whereas the method refuses to pass on a missing runtime. Sharing the code would quietly change what setting JsRuntime to null does. After such a reset, elements assigned later simply keep their own runtime.

For JSON, the properties keep their names, types and JsonProperty attributes, so droppedElement, helper and target are written and read as before. The backing fields are private and carry no attribute, and Newtonsoft.Json leaves private fields out by default. While arguments are being read from JSON the stored runtime is normally still null, so the new setters only keep the references at that stage. One thing still has to be checked: Equals delegates to EjsBase.Equals, which probably compares properties; if it looked at private fields instead, it would meet the same references a second time, which should not alter the answer.

Two comments have to follow the code. The summary on JsRuntime states that later elements go without the runtime, which becomes false, so it should say that they receive it on assignment unless it is null. The remark inside the setter explains that the stored value is what the getter returns; that stays true but is no longer the whole story, since the element setters now read it as well.

Tests should pin down both orders for each of the three properties: element first and runtime second, then runtime first and element second, expecting the same runtime on the element either way. Beyond that I would cover assigning null while a runtime is stored, which must not throw, and assigning an element with its own runtime to arguments without one, which must leave it untouched. A round trip through JSON that compares the property names would guard the change from auto-properties to explicit ones.

@@ -12,6 +12,11 @@
     /// </summary>
     public class DropEventArgs : IEquatable<DropEventArgs>
     {
+        // Backing fields of the element properties, whose setters also pass the stored runtime on.
+        private DOM _droppedElement;
+        private DOM _helper;
+        private DOM _target;
+
         /// <summary>
         /// If triggered the drop event arguments can be manipulated or even can be aborted by binding this property.
         /// </summary>
@@ -28,13 +33,35 @@
         /// Returns the element that is dropped at the target list.
         /// </summary>
         [JsonProperty("droppedElement")]
-        public DOM DroppedElement { get; set; }
+        public DOM DroppedElement
+        {
+            get
+            {
+                return _droppedElement;
+            }
+            set
+            {
+                _droppedElement = value;
+                PassRuntimeTo(value);
+            }
+        }
 
         /// <summary>
         /// Returns the element that is shown near the cursor while dragging.
         /// </summary>
         [JsonProperty("helper")]
-        public DOM Helper { get; set; }
+        public DOM Helper
+        {
+            get
+            {
+                return _helper;
+            }
+            set
+            {
+                _helper = value;
+                PassRuntimeTo(value);
+            }
+        }
 
         /// <summary>
         /// Returns the object of the dragged and dropped value given through the dataSource to List.
@@ -52,11 +79,23 @@
         /// Returns the cloned dragged element.
         /// </summary>
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get
+            {
+                return _target;
+            }
+            set
+            {
+                _target = value;
+                PassRuntimeTo(value);
+            }
+        }
 
         /// <summary>
         /// Kept out of JSON. Setting it also hands the runtime to each DOM element present at that
-        /// moment. Null elements are skipped, and elements assigned afterwards do not receive it.
+        /// moment. Null elements are skipped. An element assigned afterwards receives the runtime
+        /// when it is assigned, unless the runtime is null.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -75,7 +114,8 @@
                 {
                     Target.JsRuntime = value;
                 }
-                // Stored only after being passed to the elements; the getter returns this value.
+                // Stored only after being passed to the elements; the getter returns this value,
+                // and the element setters pass it on to anything assigned later.
                 _jsRuntime = value;
             }
             get
@@ -99,6 +139,18 @@
             return EjsBase.Equals(this, dropEventArgs);
         }
 
+        /// <summary>
+        /// Hands the stored runtime to an element that is assigned after JsRuntime was set.
+        /// Without a stored runtime the element keeps the one it has.
+        /// </summary>
+        private void PassRuntimeTo(DOM element)
+        {
+            if (element != null && _jsRuntime != null)
+            {
+                element.JsRuntime = _jsRuntime;
+            }
+        }
+
     }
 
 }
